The settings store treats every registry value as a plain string. Values that already sit under the key as numbers, lists or binary data come out wrong. A multi-string value reads as "System.String[]" and a binary one as "System.Byte[]". Whenever such a value is changed and saved, it is rewritten as a string, so a DWORD turns into REG_SZ.

Anything else that reads the key, including an older build of the program, then sees a different type from the one it wrote. Settings should read as meaningful text whatever their registry type. Saving should keep the type a value already has, and new values should still be written as strings.

Right now Initialize opens the key under the current user and, for every value name, stores Convert.ToString(key.GetValue(name)) in the values dictionary. StoreValues then writes each name in changed with key.SetValue(name, values[name]). Since the argument is always a string, SetValue always picks RegistryValueKind.String. The store therefore forgets how each value was kept. On reading, Convert.ToString works for strings and numbers, but for REG_MULTI_SZ and REG_BINARY it only returns the array's type name. On writing, every value the program changes becomes REG_SZ, whatever it was before.

The class comment already says that values other code keeps under the same key, such as firstRun, are left alone. That is why only changed names are written. The same care should cover the type of the values the program does write. If Interval or BackColor was ever stored as a DWORD, one save quietly turns it into a string. Any reader that calls GetValue and casts the result to int then breaks.

My plan is to remember the RegistryValueKind of every value Initialize reads, in a new dictionary named kinds, and to use it when storing. The in-memory model stays text-only, because the indexer and IValues deal only in strings and the services module binds this class as IValues. Callers therefore need no change. A name with no known kind, meaning one that did not exist when the key was read, is written as a string exactly as it is now.

There is another way to do this: switch on the runtime type of the object GetValue returns. I prefer asking the key through GetValueKind. It separates String from ExpandString, and it gives the kind directly where the type would be needed for writing. A second option is to keep the raw objects in the dictionary and convert them in the getter. That would spread registry types through the indexer. Converting once at the edges keeps the getter and setter as simple as they are today.

Two small static helpers hold the conversion. ToText turns registry data into text. A multi-string is joined with "\n", binary data becomes Base64, and DWORD and QWORD values are formatted with the invariant culture so they parse back reliably. Everything else goes through Convert.ToString, as it does now. If the data of a multi-string is not actually a string array, the code falls back to Convert.ToString. That also covers the rare case where a value disappears between GetValueKind and GetValue and comes back null, which gives "" just as today.

ToRegistry does the reverse and takes the kind by reference. DWORD text goes through int.TryParse, and QWORD text through long.TryParse, both with the invariant culture. Multi-string text is split on '\n', and the empty string becomes an empty array so that an empty list round-trips. Binary text is decoded from Base64. ExpandString is passed through as text under its own kind. Whenever the text cannot be expressed in the remembered kind, such as "abc" for a DWORD, the helper sets the kind to String and returns the text unchanged. That fallback is exactly what happens today, so no setting can fail to save because of this. StoreValues then records the kind it actually wrote, so later saves in the same session stay consistent.

Here is an example. Suppose Interval exists as REG_DWORD 30. Today the getter returns "30", and after this["Interval"] = "20" and StoreValues the registry holds REG_SZ "20". With the new code the getter still returns "30", but the save writes REG_DWORD 20. A DWORD BackColor of Color.Black's ARGB reads as "-16777216" and parses back as an int, because ToArgb fits the signed range that GetValue returns for DWORDs.

A second example is a REG_MULTI_SZ value holding "a" and "b". Today it reads as "System.String[]", and if it is set to "x" it is stored as REG_SZ "x". With the new code it reads as "a\nb", and storing "x" writes a multi-string with the single element "x". Base64 text from a REG_BINARY value is written back as the same bytes, and text that is not valid Base64 falls back to REG_SZ.

Some edge cases need stating. A multi-string holding a single empty element reads as "" and is written back as an empty array, which is a small, deliberate loss. ExpandString values are still read expanded, because GetValue is called as before, so saving one writes the expanded text back under ExpandString. That matches what the program sees today. A defaults entry that is not in the registry is not in kinds, so setting it writes a string, as now. The new kinds dictionary is filled only by Initialize and StoreValues, and the public surface does not change. The class summary needs a sentence about the kind being kept, and System.Globalization has to be imported for the culture and number styles.

Tests should check several things. A DWORD value read, changed and stored is still a DWORD with the new number. A DWORD set to non-numeric text becomes REG_SZ. A multi-string reads as joined text and round-trips, including the empty list. Binary data round-trips through Base64. A name that did not exist before is written as REG_SZ. Each test should use a scratch path under the current user and delete it afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Win32;
 using Ninject.Modules;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Settings kept under HKCU\registryPath. They are read into memory by Initialize and written
-    /// back by StoreValues.
+    /// back by StoreValues. Every value is seen as text; a value that already exists is written
+    /// back in the registry kind it was read in, and a new one is written as a string.
     /// </summary>
     public class RegistryValues : IValues
     {
@@ -20,6 +22,12 @@
         /// keeps under the same key (such as firstRun) is left as it is.
         /// </summary>
         private HashSet<string> changed = new HashSet<string>();
+
+        /// <summary>
+        /// The registry kind of each value that is known to be in the registry, so that StoreValues
+        /// writes a value back in the kind it had rather than always as a string.
+        /// </summary>
+        private Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
 
         private static Dictionary<string, string> defaults = new Dictionary<string, string>()
         {
@@ -61,7 +69,14 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
             {
                 foreach (var name in changed)
-                    key.SetValue(name, values[name]);
+                {
+                    RegistryValueKind kind;
+                    if (!kinds.TryGetValue(name, out kind))
+                        kind = RegistryValueKind.String;
+                    object data = ToRegistry(values[name], ref kind);
+                    key.SetValue(name, data, kind);
+                    kinds[name] = kind;
+                }
             }
             changed.Clear();
         }
@@ -73,8 +88,72 @@
                 if (key == null)
                     return;
                 foreach (string name in key.GetValueNames())
-                    values[name] = Convert.ToString(key.GetValue(name));
+                {
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    kinds[name] = kind;
+                    values[name] = ToText(key.GetValue(name), kind);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the data of a registry value into the text kept in memory.
+        /// </summary>
+        private static string ToText(object data, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.MultiString:
+                    string[] lines = data as string[];
+                    if (lines != null)
+                        return string.Join("\n", lines);
+                    break;
+                case RegistryValueKind.Binary:
+                    byte[] bytes = data as byte[];
+                    if (bytes != null)
+                        return Convert.ToBase64String(bytes);
+                    break;
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    return Convert.ToString(data, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(data);
+        }
+
+        /// <summary>
+        /// Turns text kept in memory into data of the given registry kind. When the text cannot be
+        /// written in that kind, the kind is changed to String and the text is returned as it is.
+        /// </summary>
+        private static object ToRegistry(string text, ref RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    int dword;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dword))
+                        return dword;
+                    break;
+                case RegistryValueKind.QWord:
+                    long qword;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out qword))
+                        return qword;
+                    break;
+                case RegistryValueKind.MultiString:
+                    return text.Length == 0 ? new string[0] : text.Split('\n');
+                case RegistryValueKind.Binary:
+                    try
+                    {
+                        return Convert.FromBase64String(text);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    break;
+                case RegistryValueKind.ExpandString:
+                    return text;
+            }
+            kind = RegistryValueKind.String;
+            return text;
         }
     }
 
